When I type a custom hex color into the color picker, it is gone the moment the flyout closes. The next time I open the picker I have to remember and retype the value, and the hex field always starts at the same cyan no matter what I used last. Office-style pickers keep recently used custom colors, and this one should too. For the running session, colors that are not already in the theme, standard or neon rows should appear in their own row, newest first, with no duplicates and a limit of one row. The hex field should start with the most recent of them. There should also be a way to clear that row.

Today `Show` builds the same fixed content every time it is called. That content is an optional "none" button, the `ThemeBase` row and five tint rows derived from it, the `Standard` row, the `Neon` row, and a hex `TextBox` with an OK button. The text box is always created with `Text = "#00E5FF"`. Every path ends in `Finish`, which only hides the flyout and invokes `onPick`. Nothing in the class keeps any state between calls, so a value picked through `TryHex` has no trace after `Finish` returns. That is the whole cause of the problem: the class is stateless by design, and the only place a custom color can come from has no memory.

I want a small amount of session state in the class itself, and `Finish` is the natural place to feed it. Every selection path already goes through it: swatch clicks from `Row`, the hex OK button, and Enter in the hex box. If I recorded colors only in `TryHex`, a color chosen from the new recent row would not move to the front. Recording in `Finish` treats every path the same way. The null case from the "none" button is skipped, because there is no color to remember.

The next question is which colors deserve a slot. If every pick were recorded, the recent row would soon be full of theme and standard colors that are already one click away, and the custom values the feature exists for would be pushed out. So the rule is that a color is remembered only if it is not part of the fixed palette. I precompute that palette once as a `HashSet<uint>` named `Fixed`. It holds `ThemeBase`, `Standard`, `Neon`, and every tinted value that `Tint` produces for each entry of `Tints`. All the arrays use 0xFF alpha, and `Tint` forces 0xFF alpha, so a picked `Color` converted back with full alpha can be compared directly. The conversion is a tiny `ToArgb` that ORs 0xFF000000 with R, G and B shifted into place. It mirrors exactly what `Row` does when it drops the top byte.

Checking against the fixed palette, rather than checking which path the pick came from, also covers a hex entry that happens to name a palette color. For example, typing "#FF0000" gives 0xFFFF0000, which is in `Standard`, so it is not remembered. Before this change that input simply picked red, and after it the same thing happens, just without a recent entry. Typing "#FF8800" gives 0xFFFF8800. No base or standard entry matches it. In the tint rows, a red channel of 255 can only come from a base color whose red is already 255, and those are white and 0xFFC000. Their lightened greens never come down to 0x88, and darkening pulls red below 255. So this value is new: today it is handed to `onPick` and forgotten, and afterwards it also becomes the first entry of the recent list.

The initialisation order matters because `Fixed` is built from the other static arrays. C# runs static field initializers in textual order, so I declare `Fixed` after `Tints` and fill it through a `BuildFixed` helper that reads `ThemeBase`, `Standard`, `Neon` and `Tints`. All of these are initialised by then. `Tint` is a static method and needs no state, so calling it from that initializer is safe.

The list itself is a `List<uint>` with the newest entry first. `Remember` removes any existing occurrence before inserting at index 0, so picking the same custom color twice moves it to the front instead of taking a second slot. The capacity is ten, which matches the width of every other row in the palette, so the recent row never gets wider than the others. When a pick pushes the count to eleven, `RemoveRange` drops everything from index ten on, which is exactly the oldest entry. For example, with ten remembered colors A through J and a new custom color K, the list becomes K, A, …, I, and J falls out. I need `System.Collections.Generic` for `List` and `HashSet`, so that import comes with the change. `System.Linq` is already imported for `Concat` and `Select`.

I considered persisting the list, but nothing in this class touches settings or storage. Adding a stored format here would reach well beyond the picker's job. Session memory is what the task asks for, and callers can build persistence on top later if they need it.

`Finish` records the color before hiding the flyout and before calling `onPick`. The existing comment says the callback sees the flyout already closed, and that remains true. I extend the comment to explain why remembering comes first: a callback that opens the palette again right away already finds the new color in the recent row.

In `Show`, the recent row goes after the neon row and before the hex entry. That keeps it next to the field custom colors come from. It is only added when `Recent` has entries, so a fresh session shows exactly the layout it shows today. The row reuses `Row` with a snapshot from `Recent.ToArray()` and the same `Finish` callback, so its swatches get the same size, border, hover highlight and tooltip as the rest of the palette. It is not compact, so it gets the same one-unit vertical margin as the standard and neon rows.

The header for that row is a `DockPanel` with a small ghost-styled "Leeren" button docked to the right and the usual `Caption("ZULETZT VERWENDET")` filling the rest. This is the same dock-right-then-fill pattern the hex row already uses. Clicking the button empties `Recent` and removes both the header and the row from `box`, and the flyout stays open. I give the button `MinHeight = 0`, a small padding and font size, and the caption's own vertical margins, so it sits on the caption line and does not push the row down.

The hex field now starts with `HexOf(Recent[0])` when the list is not empty and falls back to "#00E5FF" otherwise. So after picking "#FF8800", the next time the picker opens the field reads "#FF8800", ready to tweak or confirm with Enter. `HexOf` formats the red, green and blue bytes with X2, the same way the swatch tooltip formats a color, so the field and the tooltips agree on uppercase. Clearing the list does not change the text already in the field. I think that is the expected behavior, because the user may be in the middle of typing.

Two descriptive comments become incomplete. The header comment of the file lists what `Show` stacks and says `Finish` hides the flyout and passes the color on. The German class summary lists the parts of the picker. I update both to mention the recent row and the remembering step, so they describe what the code does.

A test should pin down several behaviors. A hex pick of a non-palette value lands at the front. A palette color, including a tinted one, is never stored. Repeating a color leaves only one entry. The eleventh distinct color evicts the oldest. Null from the "none" button changes nothing. Since `Recent` is static, such tests need to clear it between cases, which the clear button's behavior already models.

@@ -1,13 +1,16 @@
 /*
  * Builds a color picker flyout under a target control and reports the choice through a callback.
  * Show stacks an optional "none" button, a base theme row followed by lighter and darker rows
- * computed by Tint, the standard and neon rows, and a hex entry with an OK button. Each selection
- * path goes through Finish, which hides the flyout and then passes either a color or null to the
+ * computed by Tint, the standard and neon rows, a row of recently used own colors when there are
+ * any, and a hex entry with an OK button that starts at the newest of them. Each selection path
+ * goes through Finish, which remembers colors that are not part of the fixed palette, hides the
+ * flyout and then passes either a color or null to the
  * callback. Row turns packed ARGB values into clickable swatches and drops their alpha byte, so
  * every picked color is opaque. SwatchBrush is separate and gives a fill for a stored color, or a
  * red diagonal stroke when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Avalonia;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Farbauswahl-Popup im Excel-/PowerPoint-Stil: Designfarben mit Abstufungen, Standardfarben,
-/// <b>Neon</b> und ein Eingabefeld für einen eigenen Hex-Wert.
+/// <b>Neon</b>, die zuletzt verwendeten eigenen Farben dieser Sitzung und ein Eingabefeld für einen
+/// eigenen Hex-Wert.
 /// <para>
 /// Der Callback von <see cref="Show"/> liefert die gewählte <see cref="Color"/> bzw. <c>null</c>
 /// für „keine Farbe".</para>
@@ -47,6 +51,15 @@
     };
     /// <summary>Helligkeit je Numerierung wie in Excel: 80 %, 60 %, 40 % heller, 25 %, 50 % dunkler.</summary>
     static readonly double[] Tints = { 0.8, 0.6, 0.4, -0.25, -0.5 };
+    /// <summary>
+    /// Alle fest angebotenen Farben samt Abstufungen; nur was hier fehlt, gilt als eigene Farbe.
+    /// Steht hinter den Paletten, weil statische Felder in Textreihenfolge belegt werden.
+    /// </summary>
+    static readonly HashSet<uint> Fixed = BuildFixed();
+    /// <summary>Höchstzahl gemerkter eigener Farben, genau eine Palettenzeile.</summary>
+    const int RecentCapacity = 10;
+    /// <summary>Zuletzt gewählte eigene Farben dieser Sitzung, neueste zuerst, als ARGB mit voller Deckkraft.</summary>
+    static readonly List<uint> Recent = new();
 
     public static void Show(
         Control target,
@@ -93,8 +106,46 @@
         box.Children.Add(Caption("NEON"));
         box.Children.Add(Row(Neon, c => Finish(flyout, onPick, c), size));
 
-        // eigener Wert: Hex-Eingabefeld, „OK" rechts daneben
-        var hex = new TextBox { Text = "#00E5FF", FontFamily = new FontFamily("monospace") };
+        // Own colors picked earlier in this session get a row of their own, newest first. It only
+        // appears once there is something to show, and "Leeren" drops it without closing the
+        // flyout.
+        if (Recent.Count > 0)
+        {
+            var recentRow = Row(Recent.ToArray(), c => Finish(flyout, onPick, c), size);
+            var clear = new Button
+            {
+                Content = "Leeren",
+                FontSize = 10,
+                MinHeight = 0,
+                Padding = new Thickness(6, 1),
+                Margin = new Thickness(6, 6, 0, 4),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            clear.Classes.Add("ghost");
+            Avalonia.Controls.ToolTip.SetTip(clear, "Zuletzt verwendete Farben vergessen");
+            // Same layout as the hex row: the button is docked right first, the caption fills the
+            // rest.
+            var recentHeader = new DockPanel();
+            Avalonia.Controls.DockPanel.SetDock(clear, Avalonia.Controls.Dock.Right);
+            recentHeader.Children.Add(clear);
+            recentHeader.Children.Add(Caption("ZULETZT VERWENDET"));
+            clear.Click += (_, _) =>
+            {
+                Recent.Clear();
+                box.Children.Remove(recentHeader);
+                box.Children.Remove(recentRow);
+            };
+            box.Children.Add(recentHeader);
+            box.Children.Add(recentRow);
+        }
+
+        // eigener Wert: Hex-Eingabefeld, „OK" rechts daneben; das Feld beginnt mit der zuletzt
+        // verwendeten eigenen Farbe, sonst mit Neon-Cyan
+        var hex = new TextBox
+        {
+            Text = Recent.Count > 0 ? HexOf(Recent[0]) : "#00E5FF",
+            FontFamily = new FontFamily("monospace"),
+        };
         var ok = new Button { Content = "OK", MinWidth = 50, Margin = new Thickness(6, 0, 0, 0) };
         ok.Classes.Add("ghost");
         Avalonia.Controls.ToolTip.SetTip(hex, "Farbe als Hex-Wert, z. B. #FF8800");
@@ -128,10 +179,35 @@
 
     static void Finish(Flyout flyout, Action<Color?> onPick, Color? color)
     {
-        // The flyout is hidden before the callback runs, so the callback sees it already closed.
+        // Own colors are remembered first, so a callback that opens the palette again already
+        // finds them in the recent row. The flyout is hidden before the callback runs, so the
+        // callback sees it already closed.
+        if (color is { } c)
+            Remember(c);
         flyout.Hide();
         onPick(color);
     }
+
+    /// <summary>Merkt eine gewählte Farbe als zuletzt verwendet, sofern sie nicht zur festen Palette gehört.</summary>
+    static void Remember(Color color)
+    {
+        var argb = ToArgb(color);
+        // Palette colors are always one click away, so only values outside it are worth a slot.
+        if (Fixed.Contains(argb))
+            return;
+        // A repeated pick moves to the front instead of taking a second slot; beyond the capacity
+        // the oldest entry falls out.
+        Recent.Remove(argb);
+        Recent.Insert(0, argb);
+        if (Recent.Count > RecentCapacity)
+            Recent.RemoveRange(RecentCapacity, Recent.Count - RecentCapacity);
+    }
+
+    /// <summary>Packt eine Farbe wie die Palettentabellen mit voller Deckkraft in einen ARGB-Wert.</summary>
+    static uint ToArgb(Color c) => 0xFF000000u | ((uint)c.R << 16) | ((uint)c.G << 8) | c.B;
+
+    /// <summary>Hex-Schreibweise „#RRGGBB" eines ARGB-Werts, wie im Tooltip der Felder.</summary>
+    static string HexOf(uint argb) => $"#{(argb >> 16) & 255:X2}{(argb >> 8) & 255:X2}{argb & 255:X2}";
 
     /// <summary>Kleine Überschrift vor einer Palettenzeile.</summary>
     static TextBlock Caption(string text) => new()
@@ -195,6 +271,16 @@
         return 0xFF000000u | (uint)(Channel((argb >> 16) & 255, tint) << 16) | (uint)(Channel((argb >> 8) & 255, tint) << 8) | Channel(argb & 255, tint);
     }
 
+    static HashSet<uint> BuildFixed()
+    {
+        // Every value Show offers as a swatch: the three fixed rows plus each tint row derived
+        // from ThemeBase. All of them carry 0xFF alpha, like ToArgb produces.
+        var set = new HashSet<uint>(ThemeBase.Concat(Standard).Concat(Neon));
+        foreach (var tint in Tints)
+            set.UnionWith(ThemeBase.Select(c => Tint(c, tint)));
+        return set;
+    }
+
     /// <summary>Musterfeld einer Farbe; ohne Farbe ein roter Diagonalstrich wie in Excel.</summary>
     public static IBrush SwatchBrush(uint? argb) => argb is { } c
         ? new SolidColorBrush(Color.FromRgb((byte)(c >> 16), (byte)(c >> 8), (byte)c))
